Setting HotTrack to true on B1TabControl does nothing visible. The control paints its own headers and tells the renderer only which tab is selected, so the header under the pointer looks like every other one. Make HotTrack work. While it is on, the unselected header under the mouse should carry a clear mark that follows the pointer and goes away when the pointer leaves. The mark must never land on the wrong tab after pages are added or removed. Its color should be settable through a HotTrackColor property. With HotTrack off, the headers should look as they do today.

HotTrack is a property that every TabControl inherits, and anyone who sets it in the designer expects the header under the pointer to react. Here that expectation fails. The headers are drawn by this class through B1TabControlRender, and the call for a middle tab passes the graphics, the rectangle, the tab's own index and SelectedIndex. Nothing in that call says where the mouse is, so no header can look different because the pointer is over it. The text drawn right after gets only the graphics, the rectangle and the caption.

The cause is therefore missing state, not a wrong calculation. The control needs to know which header is hot, keep that up to date as the mouse moves, and repaint the right areas when it changes. I keep one integer, m_hotIndex, beside the existing fields, with a NoTab constant of -1 for the case where no header is under the pointer. That follows the convention SelectedIndex already uses for no selection.

The tempting alternative is to pass the hot index to DrawFirst, DrawOther and DrawLast as if it were the selected index, which would borrow the selected look for free. I reject it because two headers would then look selected at once, and hover has to be told apart from selection. Adding a hover parameter to the renderer would be cleaner in one sense, but it lives elsewhere and may well have other callers. Drawing the mark in this class keeps the feature where the mouse events arrive.

The form of the mark matters because I do not want to rely on the exact outline of the headers. The class comment speaks of first, middle and last shapes, so at least some of them are probably not plain rectangles, and a wash over the whole tab rectangle could spill past a slanted or rounded edge. A thin bar near the bottom, inset on both sides by PadSpace, stays clear of the corners. PadSpace is 10 and is already the extra horizontal padding per tab, so the bar sits roughly beneath the caption.

Take a header whose rectangle is X 80, Y 2, width 70 and height 19, which matches ItemHeight. Suppose it is tab 1, tab 0 is selected, HotTrack is true and the pointer is at (100, 10). Under the present lines tab 1 is drawn with index 1 and selected index 0, exactly as if the mouse were elsewhere. Under the new lines the hit test finds index 1, and the loop fills a bar at X 90, Y 18, width 50 and height 2. The last pixel row of the header, row 20, stays free, which leaves room for the border that the class comment says is drawn afterwards.

Now move the pointer to (100, 60), below the headers. No rectangle contains that point, so the index goes from 1 to NoTab. SetHotIndex invalidates the rectangle of tab 1 and skips the invalid index, and the next paint draws tab 1 without the bar. If the pointer only moves within tab 1, the index is unchanged and SetHotIndex returns at once, so ordinary mouse movement does not cause a stream of repaints.

The selected tab gets no bar. It already has its own look, and hover feedback exists to say that a click would change something. The condition in the loop therefore requires HotTrack, a match with m_hotIndex, and a difference from SelectedIndex. The path for a lone tab needs nothing, because a single header that is being drawn is in practice the selected one.

The bar is drawn before DrawTabText, so a caption with descenders stays on top of it instead of being cut by it. A very narrow header is possible if someone chooses fixed item widths. A header 18 pixels wide gives a bar width of 18 minus 20, which is -2, so DrawHotBar returns when the width is not positive.

Indices shift when pages come and go, and a stored index would then name a different tab. Both OnControlAdded and the new OnControlRemoved reset the hot index to NoTab, and the next mouse move sets it again from the real rectangles. I prefer that to recomputing inside those handlers, because the base class may not have finished its own bookkeeping at that moment. InvalidateHeader checks the index against TabCount before it asks for a rectangle, so a stale index cannot raise an exception there.

Selection needs a little care too. Choosing a tab with the keyboard can scroll the header strip while the mouse stays still, and then a different header sits under the pointer. OnSelectedIndexChanged therefore runs the hit test again with the current mouse position, but only if a header was hot already. If none was, the pointer is not known to be over this control, and another window might be covering it. The full Invalidate that follows covers the repaint in any case.

Switching HotTrack off at run time is handled in two places. The paint condition checks the property, so the bar vanishes with the next paint even if m_hotIndex still holds a value. UpdateHotTab also checks it and resets the index on the next mouse move. While the property stays off, the index never leaves NoTab, so there is no extra invalidation and no bar.

For the color I add HotTrackColor with SystemColors.HotTrack as its starting value, since that is the system's own color for this purpose. It carries Category and DefaultValue attributes, so the designer groups it under Appearance and does not serialize it until it is changed. That is the only reason for the System.ComponentModel import. Setting it repaints just the hot header, because no other header shows the color. The brush is created and disposed inside DrawHotBar, which is cheap as at most one header is hot.

FolderGroupPresenter creates the control with the parameterless constructor, and that keeps compiling and working. HotTrack is false by default on a TabControl, so its headers should not change unless HotTrack is set somewhere in that code, which still has to be checked. Any user who did set it will now see the bar, and that is the purpose of the change. Alignment and the existing layout constants keep their values.

A test should host the control with three tabs, turn HotTrack on, send a mouse move to the middle of an unselected header and compare pixels in the bar area with HotTrackColor. It should then check that the bar is gone after the pointer leaves, that the selected header never gets one, and that removing the page before the hot one leaves no bar until the mouse moves again. One more case with HotTrack off should render the same image with and without a mouse move, which pins down the promise to existing users.

@@ -5,8 +5,10 @@
  * brush from the parent's BackColor, and OnPaint fills with it before drawing the headers. One tab
  * is drawn as a single header and several tabs as first, middle and last shapes, and the border is
  * then drawn relative to the first tab's rectangle. Every added control gets the form back color.
+ * When HotTrack is on, the unselected header under the mouse is marked with a bar in HotTrackColor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using B1CustomControl.Resources;
@@ -22,6 +24,11 @@
         private TabAlignment m_b1TabAlignment;
         private Brush m_backBrush;
 
+        private const int NoTab = -1;
+        // Index of the header under the mouse, or NoTab. It stays NoTab while HotTrack is off.
+        private int m_hotIndex = NoTab;
+        private Color m_hotTrackColor = SystemColors.HotTrack;
+
         
         /// <summary>
         /// default cosntructor
@@ -43,6 +50,24 @@
 
 
         /// <summary>
+        /// Get or set the color of the bar that marks the header under the mouse when HotTrack is on
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color HotTrackColor
+        {
+            get
+            {
+                return m_hotTrackColor;
+            }
+            set
+            {
+                m_hotTrackColor = value;
+                InvalidateHeader(m_hotIndex);
+            }
+        }
+
+        /// <summary>
         /// Get or set tabalignment : always lefttop
         /// </summary>
         public new TabAlignment Alignment
@@ -61,6 +86,11 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);            
+            // Selecting a tab can scroll the headers while the mouse stays where it is.
+            if (m_hotIndex != NoTab)
+            {
+                UpdateHotTab(PointToClient(MousePosition));
+            }
             Invalidate();
             // Update paints the invalidated area at once, so the newly selected header is redrawn
             // before the handler returns.
@@ -78,7 +108,69 @@
             // processing.
             e.Control.BackColor = B1ColorStyle.FormBackColor;
             base.OnControlAdded(e);
-        }
+            // A new page can shift the indices, so the next mouse move finds the hot header again.
+            SetHotIndex(NoTab);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The remaining pages can move to other indices, as in OnControlAdded.
+            SetHotIndex(NoTab);
+        }
+
+        #region Hot tracking
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotTab(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(NoTab);
+        }
+
+        private void UpdateHotTab(Point location)
+        {
+            int index = NoTab;
+            if (HotTrack)
+            {
+                for (int cnt = 0; cnt < TabCount; cnt++)
+                {
+                    if (GetTabRect(cnt).Contains(location))
+                    {
+                        index = cnt;
+                        break;
+                    }
+                }
+            }
+            SetHotIndex(index);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == m_hotIndex)
+            {
+                return;
+            }
+            int previous = m_hotIndex;
+            m_hotIndex = index;
+            // Only the header that loses the bar and the one that gains it are repainted.
+            InvalidateHeader(previous);
+            InvalidateHeader(index);
+        }
+
+        private void InvalidateHeader(int index)
+        {
+            if (index >= 0 && index < TabCount)
+            {
+                Invalidate(GetTabRect(index));
+            }
+        }
+        #endregion
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -126,6 +218,25 @@
 
         }
 
+        private void DrawHotBar(Graphics graphics, Rectangle rec)
+        {
+            // The bar is inset by PadSpace to stay clear of the header's corners, and it leaves the
+            // last pixel row of the header free.
+            Rectangle bar = new Rectangle(
+                rec.X + B1TabControlLayoutParam.PadSpace,
+                rec.Bottom - B1TabControlLayoutParam.HotBarHeight - 1,
+                rec.Width - 2 * B1TabControlLayoutParam.PadSpace,
+                B1TabControlLayoutParam.HotBarHeight);
+            if (bar.Width <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(m_hotTrackColor))
+            {
+                graphics.FillRectangle(brush, bar);
+            }
+        }
+
         private void OnDrawTabHeader(Graphics graphics)
         {
             // These rendering settings apply only to the multi-tab path.
@@ -150,6 +261,11 @@
                     B1TabControlRender.DrawOther(graphics, rec, cnt, SelectedIndex);
                 }
 
+                // The bar goes under the text, and the selected header keeps its own look.
+                if (HotTrack && cnt == m_hotIndex && cnt != SelectedIndex)
+                {
+                    DrawHotBar(graphics, rec);
+                }
                 B1TabControlRender.DrawTabText(graphics, ref rec, TabPages[cnt].Text);
             }
         }
@@ -159,9 +275,11 @@
     internal class B1TabControlLayoutParam
     {
         /// <summary>
-        /// Layout values in pixels: extra horizontal padding per tab and the fixed header height.
+        /// Layout values in pixels: extra horizontal padding per tab, the fixed header height and
+        /// the height of the bar that marks a hot header.
         /// </summary>
         internal const int PadSpace = 10;
         internal const int ItemHeight = 19;
+        internal const int HotBarHeight = 2;
     }
 }
